Search within results can go out of date and still be applied. If the user starts a second search before the first returns, or assigns new results, clears the search or leaves the screen while a search is running, the older search still overwrites the id restriction when it finishes. It can also change the shown list and the searched keyword of whatever is current by then. A previously assigned results model also keeps driving this screen after it has been replaced. Only the latest search should take effect, a running search should be cancellable, and the busy indicator must stay balanced.

Today SearchInResultsAction raises the busy indicator and starts a BackgroundWorker. In DoWork it assigns the service result straight to _filter.seriesIds on the worker thread. The completion handler then checks e.Error, and for a non-empty id set it writes Results.SearchedKeyword, clears the selection and rebuilds the shown list from _backupSeries. Nothing ties that completion to the search that is current when it arrives. Whichever worker finishes last wins, and it writes into whatever Results and _filter hold at that moment.

Overlapping searches are easy to start. For a non-blank keyword, CanSearch only turns false once SearchedKeyword equals Keyword, and SearchedKeyword is recorded only on completion. So while "gdp" is in flight the command stays enabled for "gdp", and also for "cpi". Take two searches, "gdp" and then "cpi", where "gdp" returns last. Today the "cpi" completion applies its ids and records "cpi". Then the "gdp" worker overwrites seriesIds, and its completion sets SearchedKeyword to "gdp" while Keyword still reads "cpi", and rebuilds the list for "gdp". The screen shows matches for a keyword the box no longer holds.

Replacing the results is worse. The Results setter swaps _results and resets the filter's search, but a worker started for the old results still runs. When it finishes, DoWork has already put ids taken from the old backup into the filter. If they are non-empty, the completion records the old keyword on the new model, clears its selection and filters the new backup by ids that mostly belong to other series. The new screen can come up nearly empty for no visible reason. Clearing the search has the same hole: ClearSearchAction resets the id restriction, but a pending worker puts its ids back a moment later.

The setter also adds Results_PropertyChanged to each model assigned and never removes it. After Results = next, a flag change on the previous model still runs the handler. The handler reads the flags from this.Results, which is now the new model, rebuilds the new list and re-raises "Results". A Keyword change on the old model re-queries the new command's CanExecute. The old model should simply stop talking to this view model, so the setter should unhook the previous model before it takes the new one.

For the searches, I want the single most recent request to be the only one allowed to touch the filter and the list. I will keep a reference to the request in flight in a field. The completion compares its own request with that field by reference and drops itself if they differ. Starting a new search, assigning Results, clearing the search, an explicit cancel and navigating away all abandon the pending request by setting the field to null. The worker itself cannot really be stopped, because the service call is synchronous and has no cancellation hook. So abandoning means ignoring its result, not interrupting it. BackgroundWorker.CancelAsync would throw here, because WorkerSupportsCancellation is left false, and even when enabled it would only set a flag that nothing checks, so it is not worth using.

For the ignore to work, the worker must stop writing to the filter. DoWork will now store the returned ids in a local that the closure captures. Only the completion of the current request assigns them to _filter.seriesIds, and only on the non-error path. That keeps today's rule that a failed search leaves the previous ids alone. It also keeps the rule that a successful result replaces the earlier id set even when it is null or empty, which the existing comments about Visible treating such a set as no restriction rely on. The order of setting ids and rebuilding stays the same as before. The only difference is that the assignment now happens on the completion side, and probably on the UI thread, since the command runs from the UI.

A generation counter would also work, but a reference to a small request object is clearer. It also carries the keyword for the debug log when a search is abandoned or dropped. The request type stays a private nested class because nothing outside needs it.

The busy indicator needs care. ShowHideBusyIndicator counts +1 and -1, and every search publishes exactly one start. If abandoned completions kept publishing their end event, the count would still balance, but the indicator would stay up after a cancel until the useless worker finished. So abandoning publishes the not-busy event immediately, and a dropped completion returns before the final publish. Each request then lowers the counter exactly once, either at abandonment or at its own completion. In the two-search example the count goes 0, 1 for "gdp", then 0 when "gdp" is abandoned, then 1 for "cpi", then 0 when "cpi" completes, and the late "gdp" completion changes nothing. Today the same sequence goes 1, 2, 1, 0. It balances too, but the wrong ids are applied along the way.

For the user I will add a cancel command that is enabled only while a request is pending, plus a read-only flag the view can bind to. Both are re-raised from the single helper that sets the pending field, so the command's CanExecute and the flag never disagree with the field. The constructor creates the cancel command before anything can call that helper. The Results setter calls the abandon helper first, and that helper returns at once when nothing is pending. So the very first assignment, before any search, behaves exactly as now.

In the setter, the order becomes: abandon, unhook the previous model, then everything as before. Abandoning first means the busy release goes out while the old model is still current, and no completion can slip in between the swap and the backup. Unhooking is guarded for the first assignment, when _results is null. Assigning the same instance twice unhooks and re-hooks it, so it still ends with one subscription instead of two.

ClearSearchAction abandons before it empties the keywords, so its rebuild is final. OnNavigatedFrom, which is empty today, abandons too. The view model is registered as a container-controlled singleton, so a search left running on the way back to the search screen would otherwise land on the list the user returns to. Whether region navigation actually calls OnNavigatedFrom here still has to be checked. The Results setter covers the case where it does not.

Some behaviour deliberately stays as it is. CanSearch still decides when the search command is enabled, and a filter flag change during a search still rebuilds the list with the ids then in force. The searched keyword is still taken when the command runs, and the messages for no results and for a failed search are unchanged. The class header and the doc comments on the search method and on ClearSearchAction need rewording, because they describe the ids being written on the worker and the busy indicator being lowered only in the completion handler.

Tests should pin down several cases. A completion for a request abandoned by a new assignment of Results leaves the new model's SearchedKeyword and Series untouched. Two overlapping searches end with the second keyword recorded. Cancelling hides the busy indicator at once, and a later completion does not push the counter below zero. ClearSearchCommand during a search leaves the id restriction empty afterwards. After Results = next, raising a filter property change on the old model does not rebuild the new list. The cancel command reports CanExecute true only between start and completion.

@@ -1,8 +1,11 @@
 /*
  * Drives the search results screen. It holds the unfiltered series of the current results and
  * rebuilds the shown list through the results filter when filter flags change or a search within
- * results returns. It also exposes commands for selection, export to EViews, help and returning to
- * search. Assigning Results saves the backup list and hooks model change notifications, so Results
+ * results returns. Only the most recent search within results is applied: starting another one,
+ * cancelling, clearing the search, assigning new Results or navigating away abandons the one in
+ * flight and lowers its busy indicator at once. It also exposes commands for selection, export to
+ * EViews, help and returning to search. Assigning Results saves the backup list and hooks model
+ * change notifications, after unhooking the previous model, so Results
  * must be set before the filtering and search commands run. A counter fed by busy-indicator events
  * decides whether the busy indicator shows, and the Wefa and Dri flags switch the profile's
  * mnemonic preference and rename the backed-up series.
@@ -48,6 +51,13 @@
         private readonly IEdxContextSetter _contextSetter;
         private readonly IColumnsVisibility _columns;
 
+        /// <summary>
+        /// The search within results that is still in flight, or null. Only the completion of this
+        /// request may touch the filter ids or the shown list; completions of abandoned requests
+        /// are dropped.
+        /// </summary>
+        private SearchInResultsRequest _pendingSearch;
+
         public ResultsViewModel(IResultsView view, IEventAggregator eventAggregator, IUnityContainer container,
             IResultsFilter filter, ITimeSeriesToEViewsExporter exportToEviews, IColumnsVisibility columns, IUserProfileModel profile,
             IEdxContextSetter contextSetter)
@@ -72,6 +82,8 @@
             // Results_PropertyChanged re-queries it when Keyword changes.
             SearchInResultsCommand = new DelegateCommand(SearchInResultsAction, CanSearch);
             ClearSearchCommand = new DelegateCommand(ClearSearchAction);
+            // Enabled only while a search within results is in flight; SetPendingSearch re-queries it.
+            CancelSearchCommand = new DelegateCommand(CancelSearchAction, CanCancelSearch);
             ExpandFiltersCommand = new DelegateCommand(ExpandFiltersAction);
             ResetFiltersCommand = new DelegateCommand(ResetFiltersAction);
             SelectAllCommand = new DelegateCommand(SelectAllAction);
@@ -98,6 +110,7 @@
         public DelegateCommand ExportToEviewsCommand { get; set; }
         public DelegateCommand SearchInResultsCommand { get; set; }
         public DelegateCommand ClearSearchCommand { get; set; }
+        public DelegateCommand CancelSearchCommand { get; set; }
         public DelegateCommand ExpandFiltersCommand { get; set; }
         public DelegateCommand ResetFiltersCommand { get; set; }
         public DelegateCommand SelectAllCommand { get; set; }
@@ -155,9 +168,15 @@
             }
             set
             {
-                // Order matters. The backup is taken from the new Series before any filtering
-                // replaces Results.Series, and the first series is selected only after that. A new
-                // result starts with no search within results.
+                // Order matters. A search started for the previous results is abandoned and the
+                // previous model is unhooked first, so neither can change the new shown list. The
+                // backup is taken from the new Series before any filtering replaces Results.Series,
+                // and the first series is selected only after that. A new result starts with no
+                // search within results.
+                AbandonPendingSearch();
+                if (_results != null)
+                    _results.PropertyChanged -= Results_PropertyChanged;
+
                 _results = value;
                 _filter.ResetSearchInResults();
                 _view.ClearSorting();
@@ -258,24 +277,39 @@
 
         /// <summary>
         /// Searches the whole unfiltered backup, not the shown list, with the keyword captured when
-        /// the command runs. The service call runs on the worker thread. The busy indicator is
-        /// raised before the call and lowered in the completion handler on every path, so the
-        /// counter stays balanced.
+        /// the command runs. A search already in flight is abandoned first. The service call runs
+        /// on the worker thread and only returns the ids; the filter and the shown list are touched
+        /// in the completion handler, and only while this search is still the pending one. The busy
+        /// indicator is raised before the call and lowered exactly once, either in the completion
+        /// handler of the pending search or when the search is abandoned, so the counter stays
+        /// balanced.
         /// </summary>
         private void SearchInResultsAction()
         {
+            AbandonPendingSearch();
             _eventAggregator.GetEvent<BusyIndicatorForResultsEvent>().Publish(GetSearchWithinResultsActionArgs(true));
             using (var backgroundWorkerKw = new BackgroundWorker())
             {
                 var searchService = _container.Resolve<IMagellanSearchService>();
                 var searchParams = new SearchInResultsParameters(_backupSeries, Results.Keyword);
+                var request = new SearchInResultsRequest(searchParams.Keyword);
+                SortedSet<ulong> returnedIds = null;
+                SetPendingSearch(request);
                 backgroundWorkerKw.DoWork += (s, e) =>
                 {
-                    // The result replaces any earlier id set, even when it is null or empty.
-                    _filter.seriesIds = searchService.SearchInResults(searchParams.SeriesIDs, searchParams.Keyword);
+                    returnedIds = searchService.SearchInResults(searchParams.SeriesIDs, searchParams.Keyword);
                 };
                 backgroundWorkerKw.RunWorkerCompleted += (s, e) =>
                 {
+                    // An abandoned search has already lowered its busy indicator and must not
+                    // replace the ids or the shown list of whatever came after it.
+                    if (!ReferenceEquals(request, _pendingSearch))
+                    {
+                        Log.DebugFormat("Dropping abandoned search within results for '{0}'", request.Keyword);
+                        return;
+                    }
+                    SetPendingSearch(null);
+
                     // A failed search leaves the list and the id set of the last search as they were.
                     // Only a non-empty id set changes the shown list. Recording SearchedKeyword
                     // then disables the command for the same keyword.
@@ -283,20 +317,25 @@
                     {
                         Log.Error("Search within results failed", e.Error);
                     }
-                    else if (AnyResultsReturned(_filter.seriesIds))
-                    {
-                        Results.SearchedKeyword = searchParams.Keyword;
-                        Results.ClearSelection();
-                        ShowVisibleSeries();
-
-                        SearchInResultsCommand.RaiseCanExecuteChanged();
-                    }
                     else
                     {
-                        // An empty or null id set leaves the shown list as it was. Visible treats
-                        // such a set as no id restriction, so the next rebuild shows every series
-                        // that passes the flags.
-                        NoResultsAction();
+                        // The result replaces any earlier id set, even when it is null or empty.
+                        _filter.seriesIds = returnedIds;
+                        if (AnyResultsReturned(_filter.seriesIds))
+                        {
+                            Results.SearchedKeyword = searchParams.Keyword;
+                            Results.ClearSelection();
+                            ShowVisibleSeries();
+
+                            SearchInResultsCommand.RaiseCanExecuteChanged();
+                        }
+                        else
+                        {
+                            // An empty or null id set leaves the shown list as it was. Visible treats
+                            // such a set as no id restriction, so the next rebuild shows every series
+                            // that passes the flags.
+                            NoResultsAction();
+                        }
                     }
                     _eventAggregator.GetEvent<BusyIndicatorForResultsEvent>().Publish(GetSearchWithinResultsActionArgs(false));
                 };
@@ -313,6 +352,68 @@
         }
 
         /// <summary>
+        /// True while a search within results is in flight and has not been abandoned.
+        /// </summary>
+        public bool IsSearchInResultsRunning
+        {
+            get { return _pendingSearch != null; }
+        }
+
+        private bool CanCancelSearch()
+        {
+            return IsSearchInResultsRunning;
+        }
+
+        /// <summary>
+        /// Abandons the search in flight; the ids, the keywords and the shown list stay as they are.
+        /// </summary>
+        private void CancelSearchAction()
+        {
+            AbandonPendingSearch();
+        }
+
+        private void SetPendingSearch(SearchInResultsRequest request)
+        {
+            _pendingSearch = request;
+            OnPropertyChanged("IsSearchInResultsRunning");
+            CancelSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the search in flight, if any, and lowers its busy indicator now, since its
+        /// completion will be dropped. The worker itself runs to its end; only its result is
+        /// ignored. Does nothing when no search is pending.
+        /// </summary>
+        private void AbandonPendingSearch()
+        {
+            if (_pendingSearch == null)
+                return;
+
+            var abandoned = _pendingSearch;
+            SetPendingSearch(null);
+            Log.DebugFormat("Abandoning search within results for '{0}'", abandoned.Keyword);
+            _eventAggregator.GetEvent<BusyIndicatorForResultsEvent>().Publish(GetSearchWithinResultsActionArgs(false));
+        }
+
+        /// <summary>
+        /// Identifies one run of search within results; completions are matched by reference.
+        /// </summary>
+        private sealed class SearchInResultsRequest
+        {
+            private readonly string _keyword;
+
+            public SearchInResultsRequest(string keyword)
+            {
+                _keyword = keyword;
+            }
+
+            public string Keyword
+            {
+                get { return _keyword; }
+            }
+        }
+
+        /// <summary>
         /// The shown list is the backup filtered by the current flags and ids; the first series is
         /// then selected.
         /// </summary>
@@ -360,11 +461,13 @@
 		#endregion
 
         /// <summary>
-        /// Removes the keyword and the id restriction but keeps the flag filters, then rebuilds
-        /// from the backup. Clearing SearchedKeyword lets the same keyword be searched again.
+        /// Abandons any search in flight, removes the keyword and the id restriction but keeps the
+        /// flag filters, then rebuilds from the backup. Clearing SearchedKeyword lets the same
+        /// keyword be searched again.
         /// </summary>
         private void ClearSearchAction()
         {
+            AbandonPendingSearch();
             Results.Keyword = string.Empty;
             Results.SearchedKeyword = string.Empty;
             _filter.ResetSearchInResults();
@@ -386,6 +489,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A search within results still in flight is of no use once the screen is left.
+            AbandonPendingSearch();
         }
 
 
